In the editor templates settings, the template tree can only be worked through its right-click menu; its own wiring has no handling for keys. Someone adding or tidying many templates has to reach for the mouse every time. F2 should rename the focused entry, Delete should remove it and Insert should add a template, each allowed only where the menu allows it.

The tree subscribes to focus, editor, cell and node events, but nothing among them listens for a key. Removal sits inside bbiDelete_ItemClick, so it is written for the menu item alone, and rename and add probably hang on their menu items in the same way. Since the tree is read-only until a rename starts, pressing F2 on a template most likely does nothing today, and neither Delete nor Insert has any code behind it.

I want the keys to belong to the tree itself, so I subscribe to its KeyDown event. The other route the control suggests is giving the bar items shortcuts through the bar manager, but those would probably apply wherever focus is inside the control. Delete pressed while typing a template body in the memo could then remove the whole template, which is far worse than having no shortcut. A handler on the tree only acts when the tree receives the key. I compare KeyData rather than the bare key code, so Ctrl+Delete or Shift+Insert does not trigger anything.

The rules for what may be renamed or deleted should stay in one place. Delete is enabled only when Rename is enabled and the focused node has no children. Those flags are computed when the popup opens, so reading them straight from a key press could use the state of a previously focused node. The key handler therefore runs popTreeList_Popup first and then looks at bbiRename.Enabled or bbiDelete.Enabled. Take a childless template named "abc": Delete does nothing at present, and afterwards the refreshed flag is true, the node goes away and modified becomes true. Take the category named "Auto-replace": the refreshed flag is false, so Delete still leaves it alone, even if the menu was last opened on "abc".

Removal moves into deleteFocusedNode, which both the menu item and the key call, so each path also sets modified. Like the menu item, the key asks for no confirmation. The comment there has to mention both callers, because the safety of removing the node depends on each of them checking the flag first. Insert needs no such check and simply calls addTemplate; whether that copes with an empty tree is worth checking, since the menu presumably offers it in that state as well. While a name is being edited, Delete must remove a character and not the node. The in-place editor probably has focus then, but I also return early when OptionsBehavior.Editable is true, so this does not rest on how the tree routes keys.

A test should pin down that Delete removes a childless template and marks the control modified, and that it leaves both "Auto-replace" and a category with children in place. It should also move focus between a menu opening and a key press, to show that stale flags are not used. Finally, F2 should open the name for editing, Insert should add one template, and Delete pressed during a rename should leave the node count alone.

@@ -201,6 +201,7 @@
 			this.treeList.HiddenEditor += new System.EventHandler(this.treeList_HiddenEditor);
 			this.treeList.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.treeList_CellValueChanged);
 			this.treeList.NodeChanged += new DevExpress.XtraTreeList.NodeChangedEventHandler(this.treeList_NodeChanged);
+			this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList_KeyDown);
 			// 
 			// nameColumn
 			// 
@@ -608,6 +609,44 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the popup menu's actions: F2 renames, Delete removes and Insert adds
+        /// a template. The menu item states are refreshed for the focused node before they are
+        /// checked, because otherwise they date from the last time the menu was opened.
+        /// </summary>
+        private void treeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While a name is being edited, the keys belong to the in-place editor.
+            if (this.treeList.OptionsBehavior.Editable)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    this.popTreeList_Popup(sender, e);
+                    if (this.bbiRename.Enabled)
+                    {
+                        this.SetEditable(true);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    this.popTreeList_Popup(sender, e);
+                    if (this.bbiDelete.Enabled)
+                    {
+                        this.deleteFocusedNode();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    this.addTemplate();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void addCategory()
         {
             // Appends a top-level node named with newName and the default description, then
@@ -697,8 +736,13 @@
 
         private void bbiDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The popup enables Delete only for childless nodes not named Auto-replace, so a
-            // category can be removed only once it is empty.
+            this.deleteFocusedNode();
+        }
+
+        private void deleteFocusedNode()
+        {
+            // The popup enables Delete only for childless nodes not named Auto-replace, and the
+            // Delete key checks the same state, so a category can be removed only once it is empty.
             this.treeList.Nodes.Remove(this.treeList.FocusedNode);
             this.modified = true;
         }
